The check for an already running copy gives wrong answers in two cases. After a crash, the process id left in Running.txt can be reused by an unrelated program, and the check then reports a copy that does not exist. A copy started by another user, or with higher rights, is treated as not running because Windows refuses to let us query it. The check should count an entry only while a live process with that id goes by this program's own process name, and should report such a copy even when access to it is denied.

A running copy leaves its process id and user in Running.txt, and AlreadyRunning splits that text at the first semicolon. If the id parses, differs from our own and isRunning accepts it, the code goes on to compare the recorded user with Environment.UserName. So everything depends on isRunning, which asks one question: does GetProcessById find a process for which HasExited is false? That question is too weak in one direction and too strict in the other.

It is too weak because a process id is not an identity. Windows hands ids out again once their process has ended. The text itself is only a record on disk, so an id can outlive its process after a crash or a power cut. When some other program later gets that number, isRunning returns true for it, and the check announces a copy nobody can find or close.

It is too strict because HasExited needs a handle to the process, and Windows normally refuses one to an ordinary user when the process belongs to someone else or runs elevated. The property then throws a Win32Exception. The bare catch in isRunning turns that into false, the same answer as for an id that nobody uses. The outcome for another user exists in the enum, and Program.cs has a case for StatusRunningByOtherUser, yet for an ordinary user that case is practically out of reach.

Two examples show both sides. Say the entry reads "4312;user1", user1 starts the program, and 4312 is now a text editor of the same user. Today GetProcessById succeeds, HasExited is false, isRunning returns true and the user comparison matches, so the result is StatusRunningByCurrentUser. With the new check the editor's process name differs from ours, the answer is false, and the status is not set there. Now say the entry reads "4312;user2", 4312 really is our program under user2, and user1 has no rights to it. Today the refusal becomes false and the copy is missed. With the new check the names match, the refusal counts as alive, and the user comparison is reached with "user2" against "user1".

For the identity I compare process names. ProcessName comes from the system's process list rather than from a handle to the process, so it stays readable for another user's process, which is exactly where MainModule or StartTime would be refused. Storing a start time or a path next to the id would be more precise, but it would change the text in Running.txt, and an older version installed beside this one may still read it. The existing two fields are enough for this, so I leave the format alone. The comparison ignores case, since the name derives from an executable file name.

For the refusal I want a narrow rule. Only a Win32Exception from HasExited is read as "still there", and only after the process has been found by id and its name has matched. I put that into a small helper of its own so that the broad catch around the rest keeps its present meaning: no process with this id, or one that vanishes halfway, still gives false. Simply dropping HasExited would also avoid the refusal, but where access is granted it still catches a process that ends between the lookup and the answer.

Some limits remain. If the executable is renamed between two starts, the copies have different process names and no longer recognise each other; I accept that, because the name is the only mark available without rights. If the old id happens to go to a new copy of this same program, the check reports a running copy, which is true, though the user in the entry may be out of date. Both Process objects in the new check are disposed, as they are needed only for a moment.

The callers' side stays compatible: AlreadyRunning keeps its signature and the enum its members. What changes is that Program.cs will now enter its other-user case in situations where it used to carry on, which is the purpose of that case. The summaries on the class and on AlreadyRunning should say what makes an entry count, because "registers this one" alone leaves the leftover entry unexplained.

A test should pin down the stale entry first: write the id of a live helper process with a different name together with the current user, and expect StatusNotRunning. An id that no process uses should give the same. A second live copy under the same process name should still give StatusRunningByCurrentUser. The refused case needs a second account or an elevated copy, so it probably has to be checked by hand, once with each.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Tells whether the program already runs, for this user or another one. A running copy leaves
-    /// its process id and user in Running.txt in the program's data folder.
+    /// its process id and user in Running.txt in the program's data folder. The entry counts only
+    /// while a process with that id and the process name of this program is alive.
     /// </summary>
     public static class ApplicationRunningHelper
     {
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Checks for another running copy and registers this one.
+        /// Checks for another running copy, of any user, and registers this one if there is none.
+        /// An entry whose process id is unused or belongs to another program by now is a leftover
+        /// and does not count.
         /// </summary>
         public static enmStatus AlreadyRunning()
         {
@@ -39,7 +43,7 @@
                 {
                     string[] parts = File.ReadAllText(file).Split(new[] { ';' }, 2);
                     int pid;
-                    if (parts.Length == 2 && int.TryParse(parts[0], out pid) && pid != ownPid && isRunning(pid))
+                    if (parts.Length == 2 && int.TryParse(parts[0], out pid) && pid != ownPid && isRunningCopy(pid))
                     {
                         status = parts[1].Trim() == Environment.UserName
                             ? enmStatus.StatusRunningByCurrentUser
@@ -59,14 +63,40 @@
             return status;
         }
 
-        private static bool isRunning(int pid)
+        /// <summary>
+        /// Whether the process with this id is a live copy of this program. Windows hands out the
+        /// ids of ended processes again, so the process name has to match as well.
+        /// </summary>
+        private static bool isRunningCopy(int pid)
         {
             try
             {
-                return !Process.GetProcessById(pid).HasExited;
+                using (Process own = Process.GetCurrentProcess())
+                using (Process other = Process.GetProcessById(pid))
+                {
+                    return string.Equals(other.ProcessName, own.ProcessName, StringComparison.OrdinalIgnoreCase)
+                        && !hasExited(other);
+                }
             }
             catch
             {
+                // No process has this id, or it ended during the check
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a process that was just found by its id has ended in the meantime.
+        /// </summary>
+        private static bool hasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied for processes of other users and for elevated ones: still there
                 return false;
             }
         }
